Renaming, moving or copying a Google Drive item fails as soon as the server answers with a rate-limit error, even though that error says how long to wait and loading an item already waits and tries again. A short burst of activity can therefore break a batch of renames, moves or copies that would succeed seconds later. These three operations should wait the time the server asks for and repeat the request, up to five times. If the limit still holds, the caller should get the rate-limit error as today. Deleting, trashing, restoring and sharing stay unchanged.

The header comment describes two behaviours that do not match. Load retries itself after rate-limit errors, while every rename, move or copy simply calls GoogleDriveAPI and builds a fresh entry from the returned File. In Rename, both forms of Move and both forms of Copy, the request goes out once and its task is chained straight into ContinueWithTCS with the caller's tcs. Nothing between the request and that continuation looks at a CloudRateLimitException, so the error probably travels straight to the caller.

This is awkward because the operations share one path. Each of them runs Load().Wait() when _loaded is false, so a rate limit hit in that first step is waited out, and the same limit hit one request later ends the operation. Whether a rename survives a burst depends on which of two adjacent requests the server happens to refuse.

The exception carries DelaySeconds, so no backoff has to be invented. I wait DelaySeconds * 1000 milliseconds through Utils.DelayExecute and then send the same request again. A refused request should not have been carried out, so repeating it should not create a second copy. That rests on the server's meaning of the error, and it is the assumption I most want to keep in mind for Copy, where a duplicate would be visible to the user.

I put the retry between the API call and the existing continuation. SendWithRetry takes a function that starts the request and returns a Task of File that completes only when the whole exchange is over. The five call sites then keep ContinueWithTCS and their bodies exactly as they are. The alternative of copying a status switch into each method would give five places to keep in step, and changing ContinueWithTCS itself would reach callers that have nothing to do with Drive renames.

The helper has to take a function and not a task, because a task that has already failed cannot be started again. The lambda also reads ItemId, _resourceKey, _file and folder.Id anew on each send. If the entry is reloaded during a wait, the next attempt uses the current record, which is what a fresh call by the user would do as well.

I want a ceiling. A rename is usually something a person or a sync step is waiting for, and an endless loop would turn a clear error into a task that never ends. MaxRateLimitRetries is five, so one operation makes at most six requests. When the last one is also refused, the inner exceptions go to the returned task and the caller receives the CloudRateLimitException it can already receive today. Any caller with its own backoff still works, only later.

Take a rename to "b.txt" where the server refuses the first request with DelaySeconds of 5 and accepts the second. Under the present lines the first refusal faults the task from GoogleDriveAPI.Rename, and the file keeps its old name. Under the new lines retriesLeft is 5 at the first refusal, the helper waits 5000 milliseconds and calls SendTcs with 4, the second request returns a File, and the continuation sets _loaded to false and hands back the new entry.

Now take a copy that is refused every time, again with a delay of 5. Today the caller gets the error after one request. With the change there are waits at counts 5, 4, 3, 2 and 1, so 25 seconds of waiting in total, and the sixth refusal arrives with retriesLeft at 0 and is passed on. That longer pending time is the one cost a caller notices, and it is why the limit is small.

Other outcomes must not be slowed down. A not-found or permission failure is not a CloudRateLimitException, so the cast gives null and all inner exceptions are forwarded at once. Cancellation is forwarded as cancellation. The state changes also stay where they are: _loaded in Rename and _parentFolder in Move are touched only inside the continuation, so an entry that is waiting or has finally failed still describes the item as it was before the call.

One case needs extra care. If the request function throws directly instead of returning a faulted task, the first attempt throws inside the operation's own delegate, just as the direct call does now. A later attempt runs inside the delayed callback, where such an exception would reach nobody and leave the task pending for good. The callback therefore catches it and puts it on the tcs.

I leave deletion, trashing, restoring and sharing alone. A deletion or trashing that a caller may want to cancel should not sit through a wait that ignores the cancellation, and how Utils.DelayExecute behaves when its token is cancelled still has to be checked. GoogleDriveFile and GoogleDriveFolder both derive from this class, so files and folders gain the new behaviour without changes of their own, unless one of them replaces an operation. The header comment gets a sentence saying which calls retry, since it otherwise suggests that only Load does.

A test should use a request function that fails a chosen number of times with a delay of zero or close to it. One refusal followed by a File must yield that File after two calls. Five refusals followed by success must still succeed, and six must surface the CloudRateLimitException after exactly six calls. A different exception must arrive after one call, and a function that throws directly on its second call must fault the task and not leave it hanging. At the level of the entry, I would check that a refused and then accepted Move sets the parent only once the request has gone through.

@@ -5,7 +5,9 @@
  * factories do the same for the shared types. Each rename, move, copy, delete, trash or share call
  * first runs Load when _loaded is false, then calls GoogleDriveAPI and builds a fresh entry from
  * the returned File. Load refreshes the cached fields through OnLoad, which also fills in a
- * missing parent, and it retries itself after rate-limit errors.
+ * missing parent, and it retries itself after rate-limit errors. Rename, move and copy requests
+ * are also repeated after rate-limit errors, but only MaxRateLimitRetries times; the other calls
+ * are sent once.
  */
 using CloudStorageService.OAuth2;
 using System;
@@ -285,6 +287,65 @@
         }
 
         /// <summary>
+        /// How often one rename, move or copy waits out a rate limit before the error is passed on
+        /// to the caller.
+        /// </summary>
+        private const int MaxRateLimitRetries = 5;
+
+        /// <summary>
+        /// Sends a request that returns a File and repeats it after rate-limit errors. It takes a
+        /// function because every attempt needs a new task.
+        /// </summary>
+        private static Task<File> SendWithRetry(Func<Task<File>> send)
+        {
+            var tcs = new TaskCompletionSource<File>();
+            SendTcs(tcs, send, MaxRateLimitRetries);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs one attempt and maps its outcome onto tcs. A rate-limit error with retries left
+        /// calls back into this method after the delay the server asked for.
+        /// </summary>
+        private static void SendTcs(TaskCompletionSource<File> tcs, Func<Task<File>> send, int retriesLeft)
+        {
+            send().ContinueWith(task =>
+            {
+                switch (task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        tcs.TrySetResult(task.Result);
+                        break;
+                    case TaskStatus.Faulted:
+                        var rateLimit = task.Exception.InnerException as CloudRateLimitException;
+                        if (rateLimit != null && retriesLeft > 0)
+                        {
+                            Utils.DelayExecute(rateLimit.DelaySeconds * 1000, CancellationToken.None, () =>
+                            {
+                                try
+                                {
+                                    SendTcs(tcs, send, retriesLeft - 1);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Nobody else sees an exception thrown in the delayed call.
+                                    tcs.TrySetException(ex);
+                                }
+                            }, null);
+                        }
+                        else
+                        {
+                            tcs.TrySetException(task.Exception.InnerExceptions);
+                        }
+                        break;
+                    case TaskStatus.Canceled:
+                        tcs.TrySetCanceled();
+                        break;
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Replaces the cached fields with the fresh record. It is virtual so derived types can
         /// read more of the record, and SetParentFolder runs before _loaded is set.
         /// </summary>
@@ -327,7 +388,7 @@
                 {
                     if (!_loaded)
                         Load().Wait();
-                    GoogleDriveAPI.Rename(ItemId,_resourceKey, name, _oauth).ContinueWithTCS(tcs, file =>
+                    SendWithRetry(() => GoogleDriveAPI.Rename(ItemId, _resourceKey, name, _oauth)).ContinueWithTCS(tcs, file =>
                     {
                         _loaded = false;
                         tcs.SetResult(CreateGoogleDriveEntry(file, _parentFolder, _oauth));
@@ -347,7 +408,7 @@
             {
                 if (!_loaded)
                     Load().Wait();
-                GoogleDriveAPI.Move(_file, null, folder.Id, _oauth).ContinueWithTCS(tcs, file =>
+                SendWithRetry(() => GoogleDriveAPI.Move(_file, null, folder.Id, _oauth)).ContinueWithTCS(tcs, file =>
                 {
                     _parentFolder = (GoogleDriveFolder)folder;
                     tcs.SetResult(CreateGoogleDriveEntry(file, _parentFolder, _oauth));
@@ -366,7 +427,7 @@
             {
                 if (!_loaded)
                     Load().Wait();
-                GoogleDriveAPI.Copy(ItemId, _resourceKey, null, folder.Id, _oauth).ContinueWithTCS(tcs, file =>
+                SendWithRetry(() => GoogleDriveAPI.Copy(ItemId, _resourceKey, null, folder.Id, _oauth)).ContinueWithTCS(tcs, file =>
                 {
                     tcs.SetResult(CreateGoogleDriveEntry(file, (GoogleDriveFolder)folder, _oauth));
                 });
@@ -383,7 +444,7 @@
             {
                 if (!_loaded)
                     Load().Wait();
-                GoogleDriveAPI.Move(_file, name, folder.Id, _oauth).ContinueWithTCS(tcs, file =>
+                SendWithRetry(() => GoogleDriveAPI.Move(_file, name, folder.Id, _oauth)).ContinueWithTCS(tcs, file =>
                 {
                     _parentFolder = (GoogleDriveFolder)folder;
                     tcs.SetResult(CreateGoogleDriveEntry(file, _parentFolder, _oauth));
@@ -401,7 +462,7 @@
             {
                 if (!_loaded)
                     Load().Wait();
-                GoogleDriveAPI.Copy(ItemId, _resourceKey, name, folder.Id, _oauth).ContinueWithTCS(tcs, file =>
+                SendWithRetry(() => GoogleDriveAPI.Copy(ItemId, _resourceKey, name, folder.Id, _oauth)).ContinueWithTCS(tcs, file =>
                 {
                     tcs.SetResult(CreateGoogleDriveEntry(file, (GoogleDriveFolder)folder, _oauth));
                 });
